The weapon spawner replaces a missing weapon on the very next frame, and fills a larger shortage one weapon per frame. Level designers need an optional pause before each replacement, so picking up or losing a weapon matters for a while. Existing scenes must behave as they do now.

Today Update compares weaponCount with minWeaponCount and calls SpawnNewWeapon straight away whenever the count is short. Nothing remembers how long the shortage has lasted, so the only pacing is the frame rate. minWeaponCount sets how many weapons should exist, but no setting says how quickly they come back. I want a public spawnDelay in seconds, next to minWeaponCount, with a default of zero.

I measure the time spent short rather than the time since the last spawn. With a last-spawn timestamp, a weapon that lies around for a minute and is then lost would be replaced at once, because the delay would have expired long before. So shortageTime grows by Time.deltaTime only while the count is short, and goes back to zero when the count is satisfied or an attempt is made. A shortage of several weapons is then filled one per delay instead of in a burst. Scaled time suits this, since a paused game should not use up the wait.

Take minWeaponCount 1, no matching weapons and frames of 0.5 seconds. The present code calls SpawnNewWeapon on the first frame. With spawnDelay at 2, shortageTime reads 0.5, 1.0, 1.5 and 2.0, so the call comes on the fourth frame. With spawnDelay at 0, the comparison already holds on the first frame, even if deltaTime is zero, so the default keeps the current timing. A negative value acts like zero.

The timer restarts on every attempt, including one that ends because a policy or prefab is null. With a positive delay, such an attempt is therefore not repeated on the next frame, and the comment promising that has to change, as does the class summary that speaks of one every frame. The wait also applies when a scene starts short of weapons. A test should pin the zero default, the fourth-frame case, and a shortage that ends early and must start its wait afresh.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps weapon pickups topped up. Whenever the matching weapons are below minWeaponCount, it spawns
-/// one every frame.
+/// Keeps weapon pickups topped up. While the matching weapons are below minWeaponCount, it spawns
+/// one every spawnDelay seconds, or one every frame when spawnDelay is zero.
 /// </summary>
 public class WeaponSpawner : MonoBehaviour
 {
@@ -31,6 +31,12 @@
     public WeaponCheckType[]    weaponChecks;
     public Transform            spawnPoint;
     public int                  minWeaponCount = 1;
+    /// <summary>
+    /// Seconds the weapons must stay below minWeaponCount before each spawn attempt.
+    /// </summary>
+    public float                spawnDelay = 0.0f;
+
+    private float               shortageTime = 0.0f;
 
     void Update()
     {
@@ -45,7 +51,16 @@
 
         if (weaponCount < minWeaponCount)
         {
-            SpawnNewWeapon();
+            shortageTime += Time.deltaTime;
+            if (shortageTime >= spawnDelay)
+            {
+                shortageTime = 0.0f;
+                SpawnNewWeapon();
+            }
+        }
+        else
+        {
+            shortageTime = 0.0f;
         }
     }
 
@@ -59,7 +74,7 @@
             if (policyGroup != null)
             {
                 // Policy and prefab are both chosen for the current game session; a null at any
-                // step ends this attempt, and Update tries again next frame.
+                // step ends this attempt, and Update tries again after another spawnDelay.
                 SpawnPolicy policy = policyGroup.SelectPolicy(GlobalVariables.gameSession);
                 if (policy != null)
                 {
